The two data tests of the database export plug-in clean up only when they reach their last lines. If an export throws or an assertion fails first, the randomly named database stays on the local MariaDB server. The wizard test can also leave its saved setting in the chooser, where later tests may list it, and its form open. Each failing run adds another leftover. After every test, passed or failed, its database, saved setting and form should be gone, and a failing cleanup step should neither stop the others nor go unnoticed. All present checks must stay.

Both data tests treat cleanup as ordinary statements in the test body. In the auto export test, `DROP DATABASE` is the line directly after the assertion that compares the joined rows. NUnit reports a failed assertion by throwing, so the drop runs only if that assertion holds. The same is true of anything that throws earlier in the body.

The database name makes this worse over time. It is `octopus_test_` plus eight hex characters of a new GUID, so no later run ever meets the same name. That is right for isolation, but it also means that no later run removes or overwrites a leftover. Every failing run can therefore add one more database to the server.

A concrete case for the auto export test: suppose the database is `octopus_test_1a2b3c4d` and the plug-in writes only the kettle row. The query then gives `kettle 19.90`, while the assertion expects `kettle 19.90|mug 'large' 4.50`. Under the present lines the assertion throws, the drop is skipped and `octopus_test_1a2b3c4d` remains. Under the new lines the same assertion fails with the same message, and the teardown then drops `octopus_test_1a2b3c4d`.

The wizard test has more to lose. It creates a database, saves a setting named after that database through the chooser, and shows a real `Form`. The `form.Close()` and `chooser.RemoveSettings` calls come only after the last `PerformClick`, and the drop comes after the query. If `Controls.Find("cmbSelectSavedSetting", true)` returned an empty array, the `[0]` would throw an `IndexOutOfRangeException`, and all three would be left behind. The existing comment says why the setting matters: later chooser tests would list it, so one failure here could disturb tests elsewhere.

The obvious remedy is a `try`/`finally` in each test. It would work, but the wizard test would need either three nested blocks or one block that works out how far the setup got. It would also indent nearly the whole body of both tests for the sake of a few cleanup calls. I prefer to register each undo step right where the thing it undoes comes into being, and to run all registered steps in a `[TearDown]` method. NUnit calls that method after a test whether it passed or failed.

A stack of `Action` fits this, because the steps should run in reverse order. In the wizard test the form is disposed first, then the saved setting is removed, and then the database is dropped. That is the order in which the body does these things today. It also means that the wizard is gone before the database it was pointed at.

The teardown must not stop at the first problem. If `RemoveSettings` throws, the database still has to go, so each step runs in its own `try` and its exception is collected. When the stack is empty, any collected exceptions are thrown together as an `AggregateException`. Swallowing them would be quieter, but then a leftover would go unnoticed, which is the very weakness I am removing. A cleanup problem therefore makes an otherwise passing test fail, much as a throwing `DROP DATABASE` in the body does now.

The stack is an instance field, and NUnit normally uses one fixture instance for all tests of a class. That is safe as long as the tests run one after another, because the loop pops every step before it throws anything. No test can then inherit steps from the one before it. The connection test registers nothing, so its teardown finds an empty stack and does nothing.

The moment of registration needs care for the database. `CREATE DATABASE` and `CREATE TABLE` go to the server in one command, so the first can succeed and the second fail. If I registered the drop after `ExecuteNonQuery`, that case would leak an empty database. I register it before the command but after `conn.Open()`. If the server is not reachable, the test then fails once with the connection error, and the teardown does not add a second one for a database that never existed.

Registering early means that the drop may run when `CREATE DATABASE` itself was refused, so it has to be `DROP DATABASE IF EXISTS`. It also opens its own connection from `Server`, because the connections in the test bodies are closed by their `using` blocks before the teardown starts.

Both tests build the name and run the two `CREATE` statements in the same way, and only the column list differs. With the drop added, that is enough shared behaviour to put into one helper that takes the columns and returns the name. The definitions themselves stay as they are: `name VARCHAR(50), price DECIMAL(6,2)` in one test and `Title VARCHAR(100), Price VARCHAR(20)` in the other. A future data test then cannot forget the drop, because it gets the database and its cleanup from one call.

For the form, I keep the `form.Close()` in the body, since the rows should still be read after the wizard's window has closed, as now. The registered step calls `Dispose`. On a form that was shown modelessly and then closed, a second disposal is harmless. On a form left open by a failure, it destroys the window and the wizard control inside it. The setting's removal, on the other hand, moves entirely into its registered step. I register it only after `SaveSettings` returns, because I do not know how `RemoveSettings` treats a name that was never saved.

What the tests verify does not change. The expected strings, the two `SELECT` statements and the `FinishedPages` check stay as they stand. Only the drop beside each query goes away, because the teardown now does that work. In the wizard test the rows are still read into `rows` and compared afterwards. The header comment says that each data test drops its database at the end, which is no longer accurate, so it has to describe the new arrangement.

I do not plan a separate test for the teardown, because it runs after every test in the fixture and fails loudly when a step throws. The useful check is a manual one: break one expected string in each data test, run them, and confirm that no `octopus_test_` database remains on the server. For the wizard test, the saved setting should be missing from the chooser as well. With the strings restored, a normal run should leave the server in the same state.

@@ -4,7 +4,9 @@
  * and checks the rows and the column list that land in a fresh table. One checks
  * TestDbConnection's message for a good and a wrong password. One saves a manual setting through
  * the chooser, picks it in the wizard and checks the wizard's rows in the table. Each data test
- * creates its own randomly named database and drops it at the end.
+ * creates its own randomly named database. The database, the saved setting and the wizard's form
+ * are registered for cleanup as they come into being, and are removed after the test whether it
+ * passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,46 @@
     public class DatabasePluginTests
     {
         /// <summary>
+        /// The steps that undo what the running test has set up so far. RunCleanups empties it
+        /// after each test, so no test sees the steps of another.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
         /// Leaves the database unset: tests select one with ChangeDatabase or by appending a
         /// Database key.
         /// </summary>
         private const string Server = "Server=localhost;Port=3306;Uid=octopus;Pwd=octopus-password;charset=utf8 ";
 
-        [Test]
-        public void AutoExportWritesTheRowsIntoAMariaDbTable()
+        /// <summary>
+        /// Runs the registered steps, last one first, whether the test passed or failed. A step
+        /// that throws does not keep the others from running; the exceptions are thrown together
+        /// at the end.
+        /// </summary>
+        [TearDown]
+        public void RunCleanups()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The cleanup after the test failed.", failures);
+        }
+
+        /// <summary>
+        /// Creates a randomly named database with a goods table of the given columns, registers
+        /// the database to be dropped after the test and returns its name.
+        /// </summary>
+        private string CreateDatabaseWithGoods(string columns)
         {
             // Eight hex characters of a new GUID keep the name unique per run, so runs never share
             // a database.
@@ -39,10 +74,30 @@
             using (var conn = new MySqlConnection(Server))
             {
                 conn.Open();
-                // Both statements run in one command; the name and price columns are the targets
-                // of the mappings below.
-                new MySqlCommand("CREATE DATABASE " + database + "; CREATE TABLE " + database + ".goods (name VARCHAR(50), price DECIMAL(6,2))", conn).ExecuteNonQuery();
-            }
+                // Registered before the command runs, because CREATE DATABASE can succeed and
+                // CREATE TABLE still fail.
+                cleanups.Push(() => DropDatabase(database));
+                // Both statements run in one command.
+                new MySqlCommand("CREATE DATABASE " + database + "; CREATE TABLE " + database + ".goods (" + columns + ")", conn).ExecuteNonQuery();
+            }
+            return database;
+        }
+
+        /// <summary>Drops the database, if it exists, over a connection of its own.</summary>
+        private static void DropDatabase(string database)
+        {
+            using (var conn = new MySqlConnection(Server))
+            {
+                conn.Open();
+                new MySqlCommand("DROP DATABASE IF EXISTS " + database, conn).ExecuteNonQuery();
+            }
+        }
+
+        [Test]
+        public void AutoExportWritesTheRowsIntoAMariaDbTable()
+        {
+            // The name and price columns are the targets of the mappings below.
+            string database = CreateDatabaseWithGoods("name VARCHAR(50), price DECIMAL(6,2)");
             // The mappings send the source columns Title and Price to name and price; the source
             // holds text while price is DECIMAL(6,2).
             var config = new ExportDataBaseConfig
@@ -78,7 +133,6 @@
                 // assert does not depend on insert order; 19.90 and 4.50 show two decimal places
                 // kept.
                 Assert.AreEqual("kettle 19.90|mug 'large' 4.50", new MySqlCommand("SELECT GROUP_CONCAT(CONCAT(name, ' ', price) ORDER BY name SEPARATOR '|') FROM goods", conn).ExecuteScalar());
-                new MySqlCommand("DROP DATABASE " + database, conn).ExecuteNonQuery();
             }
             // One Finished call is expected for the whole export, not one per page.
             Assert.AreEqual(1, runtime.FinishedPages);
@@ -104,14 +158,9 @@
         [Test]
         public void ASavedSettingPickedAgainRestoresItsDatabaseAndTheWizardWritesTheTasksRows()
         {
-            string database = "octopus_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var conn = new MySqlConnection(Server))
-            {
-                conn.Open();
-                // Here the target columns carry the source names, so the mappings are one to one
-                // and Price is stored as text.
-                new MySqlCommand("CREATE DATABASE " + database + "; CREATE TABLE " + database + ".goods (Title VARCHAR(100), Price VARCHAR(20))", conn).ExecuteNonQuery();
-            }
+            // Here the target columns carry the source names, so the mappings are one to one and
+            // Price is stored as text.
+            string database = CreateDatabaseWithGoods("Title VARCHAR(100), Price VARCHAR(20)");
             // LoadedChooser logs on and loads the plug-ins; the setting saved through it is named
             // database + ".goods", the value the wizard's combo box selects below.
             var chooser = ExporterWindowTests.LoadedChooser();
@@ -121,10 +170,15 @@
                 Mappings = new List<DataMapping> { new DataMapping { SourceField = "Title", TargetField = "Title" }, new DataMapping { SourceField = "Price", TargetField = "Price" } }
             };
             chooser.SaveSettings(new ExportSettings { ConfigType = ExporterType.DatabaseManual, Name = database + ".goods", Content = XmlHelper.XmlSerialize(saved, Encoding.UTF8) });
+            // Removes the saved setting after the test so later chooser tests do not list it.
+            cleanups.Push(() => chooser.RemoveSettings(database + ".goods", ExporterType.DatabaseManual));
 
             // The wizard is shown in a real Form so its controls are created and its events run.
             var wizard = new XExportToDatabaseWizard(chooser, null);
             var form = new Form { ClientSize = wizard.Size };
+            // The test closes the form itself when all goes well; this covers a failure before
+            // that, and does no harm to a form already closed.
+            cleanups.Push(() => form.Dispose());
             form.Controls.Add(wizard);
             form.Show();
             ((ComboBox)wizard.Controls.Find("cmbSelectSavedSetting", true)[0]).SelectedValue = database + ".goods";
@@ -146,13 +200,10 @@
                 next.PerformClick();
             }
             form.Close();
-            // Removes the saved setting so later chooser tests do not list it.
-            chooser.RemoveSettings(database + ".goods", ExporterType.DatabaseManual);
             using (var conn = new MySqlConnection(Server + ";Database=" + database))
             {
                 conn.Open();
                 object rows = new MySqlCommand("SELECT GROUP_CONCAT(CONCAT(Title, ' ', Price) ORDER BY Title SEPARATOR '|') FROM goods", conn).ExecuteScalar();
-                new MySqlCommand("DROP DATABASE " + database, conn).ExecuteNonQuery();
                 // The three rows are task-1's data in the order ORDER BY Title gives, and the
                 // title with quotes and a comma arrives unchanged.
                 Assert.AreEqual("Blue kettle 19.90|Green \"mug\", large 4.50|Tea towel 2.00", rows);
